Code that builds an `EmployeeShortDto` by hand can fill in almost everything about the employee except the department: `DepartmentName` and `DepartmentId` can be read by anyone but written only from the class or its descendants. A DTO assembled in ordinary code therefore carries id 0 and no name. Such code should be able to give the employee a department, with id and name always supplied together, and to take it away again. A non-positive id or a blank name should be refused, leaving the previous department in place. `PostDepartment`, the existing properties and their accessibility must stay as they are.

`DepartmentName` and `DepartmentId` are both declared with `protected set`, while neighbours such as `PostDepartment`, `InternalNumber` and `CardUrlLink` have public setters. Their comments say that the values come from the database, so the restriction probably reflects a time when only the data layer or a descendant produced them. The consequence is that any other code creating an `EmployeeShortDto` has no direct way to say which department the employee belongs to.

The gap is quiet. Writing `new EmployeeShortDto { DepartmentId = 12 }` from unrelated code does not compile, so the author drops that initializer, and the object then reports `DepartmentId` as 0 and `DepartmentName` as null. Serialization code in the program reads both of these properties, so a hand-built employee goes out with an empty department and nothing complains. Filling `PostDepartment` does not help either, because it is an independent auto-property and nothing ties it to the two flat values.

The obvious fix is to make both setters public, but I don't want that. The id and the name describe one department, and two open setters make it easy to update one and forget the other, leaving id 12 next to the name of a different department. A single method, `SetDepartment(int departmentId, string departmentName)`, takes both at once, so callers outside the hierarchy can only change the pair as a whole. The setters stay protected, so a descendant or a mapper that already relies on them continues to work.

I also consider a constructor with the two arguments and reject it. The program creates this type with `new EmployeeShortDto()`, so a parameterless constructor would have to be declared explicitly beside the new one, and a mapper or serializer that chooses between constructors might begin to behave differently. Deriving the pair from `PostDepartment` is tempting too, but its comment describes it as the employee's post, and I have no ground for assuming that it always matches the department in the flat fields. The remarks on `PostDepartment` state that the two are filled separately, because the name invites the opposite guess.

The method needs to be strict about its input, since its point is a meaningful pair. An unfilled DTO has `DepartmentId` equal to 0, so accepting 0 would produce an employee with a department name that looks unassigned by id. I refuse everything from 0 down with `ArgumentOutOfRangeException`; department ids are probably positive database keys, and that assumption is worth confirming before release. A null, empty or whitespace-only name gets an `ArgumentException`. Both checks run before either assignment, so a refused call cannot leave the object half updated.

Refusing 0 means that `SetDepartment` cannot be used to remove a department, so a counterpart is needed. `ClearDepartment()` puts back 0 and null, exactly the state of a freshly created object. I prefer that to letting 0 with null mean "none" inside `SetDepartment`, because there the same arguments could just as well come from a failed lookup, and the caller should hear about that.

With concrete values: today a DTO created in ordinary code shows 0 and null for the department, whatever the caller knows. After `SetDepartment(12, "Бухгалтерия")` the same object shows 12 and "Бухгалтерия". A following `SetDepartment(0, "Склад")` throws, and the object still shows 12 and "Бухгалтерия"; so does `SetDepartment(15, " ")`, this time because of the name. `ClearDepartment()` then returns it to 0 and null, and calling it again changes nothing.

Both additions are methods rather than properties on purpose. The program serializes this class property by property, and a new public property could show up as an extra field in the output, whereas methods leave the set of properties unchanged. The same most likely holds for whatever comparison honours `ExceptCompareOn`, which marks a property here. The one compatibility point to check is whether a descendant already has a member called `SetDepartment` or `ClearDepartment`; it would then get a hiding warning, though its own callers would still reach its own member.

The exception types need `using System;`, and the comments need attention as well, since "from the database" no longer tells the whole story for the two flat properties. Tests should pin down that a valid call sets both values, that ids 0 and -1 and names null, empty and blank are refused with the earlier pair intact, that clearing restores 0 and null, and that `PostDepartment` keeps its reference through setting and clearing alike.

@@ -1,3 +1,4 @@
+using System;
 using Common.Attributes;
 using Common.Enums;
 
@@ -6,6 +7,10 @@
     /// <summary>
     ///     Краткое ДТО сущности сотрудник для использования в UserPackageDto
     /// </summary>
+    /// <remarks>
+    ///     Если ДТО собирается в коде, а не из базы данных, подразделение задается методом
+    ///     <see cref="SetDepartment" /> и сбрасывается методом <see cref="ClearDepartment" />
+    /// </remarks>
     public class EmployeeShortDto : BaseDto
     {
         /// <summary>
@@ -31,6 +36,9 @@
         /// <summary>
         ///     Должность сотрудника
         /// </summary>
+        /// <remarks>
+        ///     Заполняется отдельно от <see cref="DepartmentId" /> и <see cref="DepartmentName" />
+        /// </remarks>
         public DepartmentShortDto PostDepartment { get; set; }
 
         /// <summary>
@@ -41,11 +49,18 @@
         /// <summary>
         ///     Наименоване подразлеения из базы данных (избавиться от JS)
         /// </summary>
+        /// <remarks>
+        ///     В коде задается только вместе с Id, см. <see cref="SetDepartment" />
+        /// </remarks>
         public string DepartmentName { get; protected set; }
 
         /// <summary>
         ///     Id подразделения из базы данных (избавиться от JS)
         /// </summary>
+        /// <remarks>
+        ///     В коде задается только вместе с наименованием, см. <see cref="SetDepartment" />.
+        ///     0 - подразделение не задано
+        /// </remarks>
         public int DepartmentId { get; protected set; }
 
         /// <summary>
@@ -79,5 +94,38 @@
         /// </summary>
         [ExceptCompareOn]
         public string CardUrlLink { get; set; }
+
+        /// <summary>
+        ///     Задать подразделение сотрудника (Id и наименование меняются только вместе)
+        /// </summary>
+        /// <param name="departmentId">Id подразделения, больше 0</param>
+        /// <param name="departmentName">Наименование подразделения, не пустое</param>
+        /// <exception cref="ArgumentOutOfRangeException">Id подразделения не больше 0</exception>
+        /// <exception cref="ArgumentException">Наименование подразделения не заполнено</exception>
+        public void SetDepartment(int departmentId, string departmentName)
+        {
+            if (departmentId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(departmentId), departmentId,
+                    "Id подразделения должен быть больше 0");
+            }
+
+            if (string.IsNullOrWhiteSpace(departmentName))
+            {
+                throw new ArgumentException("Наименование подразделения не заполнено", nameof(departmentName));
+            }
+
+            DepartmentId = departmentId;
+            DepartmentName = departmentName;
+        }
+
+        /// <summary>
+        ///     Сбросить подразделение сотрудника (Id и наименование как у нового ДТО)
+        /// </summary>
+        public void ClearDepartment()
+        {
+            DepartmentId = 0;
+            DepartmentName = null;
+        }
     }
 }
